An object in a room can change sprite more than once, and each change has its own saved flag. RefreshItemAndObjectInRoom applies only the first saved change per call, so a freshly shown room can display an object in a halfway state until something refreshes it again. One refresh should bring each object to the state its saved flags describe, including being hidden, or shown as active, when the last sprite has no further replacement. Flagged sprites that lead back to each other must not hang the refresh. Save keys, suffix handling and per-room tints stay as they are.

The weakness is in the part of the room refresh that handles children named Object. It looks up the sprite id with ObjectItems.GetObjectItemFromId, and if the result has a non-empty objectRelationalId it treats the object as one that changes sprite rather than one that disappears. When the saved flag for the current id is set, it puts the relational sprite on the object, moves spriteId to the new id, runs CheckAndSetupExceptedObject for it, and stops.

Stopping there is only right if the new id is the end of the story. Nothing in the code says it is. The new id can have its own entry with its own relational id, and its own flag in saveData.gameBoolDatas. The present code never asks about that flag in the same pass, because the flag lookup sits before the swap and is made once.

The next refresh does ask. The swap deliberately sets the sprite's name to the id it requested, and the comment beside it says this makes a later refresh derive its id from the relational id. So a second call starts from the new id, finds its flag and takes the next step. The result therefore depends on how many times the method has run since the room's sprites were last in their starting state, which is not something saved data should depend on.

Take a room bg_game02_01, an area named A, and an object showing object012, where object012 leads to object013 and object013 leads to object014, with both flags saved. Today the first refresh reads the key "bg_game02_01 A Object object012", finds it set, shows object013 and finishes. Only a second refresh reads the key ending in object013 and shows object014. With the new logic the first call reads both keys in turn and ends on object014.

The same gap affects hiding. If object013 has no relational id and its own flag is set, the object belongs in the branch that hides flagged objects. Today that branch is an else to the swap branch, so an object that has just been swapped cannot reach it in the same call. It stays on display as object013 until another refresh. After the change, the hiding branch is entered whenever the id the object ends on has no relational id, whether or not a swap came first.

I want one call to reach the state that repeated calls settle on today. That is a useful rule because it invents no new meaning for any flag: each step uses the same lookup, the same key and the same sprite request that a later refresh would use. So I turn the single relational check into a loop that moves on while the current id is flagged and has somewhere to go.

A tempting alternative is to call the whole refresh twice, or have the callers do so. That fixes a series of two swaps and fails on three, and it reruns the per-room checks for every child in the room. Another is to save only the final id, but that would alter the saved data and leave existing saves wrong. Following the flags already stored needs neither.

The order of tinting matters, so I keep it. CheckAndSetupExceptedObject runs for the id in hand before its flag is read, and then for the new id after a swap. In the loop, an id with a relational id gets its call at the top of the pass, and a final id without one gets it in the hiding branch, which already makes that call. Each id is therefore checked once per refresh, and a colour set for the replacement still comes after the swap.

A loop over saved data needs an end. Two sprites that point at each other, as a switch might, can both have their flags set, and a plain loop would then never finish. I keep a set of ids seeded with the starting one and only swap to an id that is not in it yet. If object012 leads to object013 and object013 leads back to object012, both flagged, the present code shows object013 after one call. The new code also swaps to object013, sees that object012 is already in the set, and stops there with the same sprite. An entry that names itself simply performs no swap.

There is a visible consequence beyond hiding. An object that is swapped and lands on an unflagged id without a relational id now also passes through the visibility step in the same call, and that step probably makes it active again. A second refresh already treats it that way, so this brings the moment forward and does not create a new state. I name it in the task because someone who deactivates such an object by hand would notice it sooner.

The suffix rule has to survive several steps. Today a dropped letter leads to a request for the relational id followed by "a", and without a dropped letter the bare relational id is requested. The flag hadSuffixLetter is fixed before the loop starts, so object012a leads to object013a and then object014a, while the save keys keep using ids without the letter. I assume relational ids themselves end in a digit, as the example in the comment does; an id that ended in a letter would probably be shortened by a later refresh, and that is worth checking in the item data.

The sprite assignment is currently written out four times, for SpriteRenderer and Image, each with and without the suffix. Inside a loop that is a lot of code hiding a short decision, so I move it into a small private method that takes the object and the full sprite name. It keeps the preference for SpriteRenderer over Image, and it keeps setting the name after the assignment, which later refreshes rely on.

The signature of RefreshItemAndObjectInRoom does not change. It is called from the room, popup, save and key event code with a room transform, and all of those calls keep working as written. The only new requirement is the generic collections namespace for the set. The comments that speak of the else branch and of the original sprite stop being accurate once several swaps can happen, so they are reworded along with the logic.

A test should build a room with one event area and one Object child, then check the state after a single call. The cases I would pin down are two flagged swaps ending on the third sprite, a first flag alone ending on the second, a flagged final id ending hidden, and two mutually linked flagged ids returning with the second sprite shown. The two-swap case should run with and without the letter suffix, and on both SpriteRenderer and Image. Calling refresh a second time on any case without a loop of ids should leave the sprite and visibility as they were.

@@ -3,10 +3,12 @@
  * RefreshItemAndObjectInRoom scans every child named "Item" or "Object" under each event area of
  * the room. For each one it derives a sprite id from the current sprite and builds a key from the
  * room, area, child and sprite names. It reads that key from saveData.gameBoolDatas and hides the
- * child or swaps its sprite. CheckAndSetupExceptedObject holds per-room cases that call
+ * child or swaps its sprite, following a series of saved swaps to its end in one pass.
+ * CheckAndSetupExceptedObject holds per-room cases that call
  * ChangeColorForImageAndSprite from other flags. For three objects in spare021 it also removes key
  * items and writes flags, so showing a room can change the save data.
  */
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using SaveGameFree;
 using UnityEngine;
@@ -558,9 +560,32 @@
     }
 
     /// <summary>
+    /// Shows the atlas sprite called spriteName on the object's SpriteRenderer or, if it has none,
+    /// on its Image. An object with neither component is left alone.
+    /// </summary>
+    private void ShowRelationalSprite(Transform interactObject, string spriteName)
+    {
+        // Setting the name to the requested id means a later refresh derives its id from the
+        // relational id, not from the name the atlas gave the returned sprite.
+        if (interactObject.GetComponent<SpriteRenderer>() != null)
+        {
+            var spriteRenderer = interactObject.GetComponent<SpriteRenderer>();
+            spriteRenderer.sprite = spriteAtlasObject.GetSprite(spriteName);
+            spriteRenderer.sprite.name = spriteName;
+        }
+        else if (interactObject.GetComponent<Image>() != null)
+        {
+            var image = interactObject.GetComponent<Image>();
+            image.sprite = spriteAtlasObject.GetSprite(spriteName);
+            image.sprite.name = spriteName;
+        }
+    }
+
+    /// <summary>
     /// Needs baseParent to have a child named EventArea; each of its children is an event area,
     /// scanned one level deep. baseParent.name is used as the room id for the exception checks and
-    /// as the first part of every save key.
+    /// as the first part of every save key. An object that has changed sprite several times is
+    /// brought to its last saved state in a single call.
     /// </summary>
     private void RefreshItemAndObjectInRoom(Transform baseParent)
     {
@@ -634,8 +659,8 @@
                         
                         if (!spriteId.Equals(string.Empty))
                         {
-                            // Records the dropped letter so a swapped sprite can be given the same
-                            // suffix.
+                            // Records that a letter was dropped, so that every sprite swapped in
+                            // below is requested with the "a" suffix.
                             var hadSuffixLetter = false;
                             if(!Regex.IsMatch(spriteId.Substring(spriteId.Length - 1), "[^a-zA-Z]"))
                             {
@@ -644,71 +669,50 @@
                             }
                             
                             // A non-empty objectRelationalId makes a flagged object change sprite
-                            // instead of being hidden. A null lookup result or an empty id takes
-                            // the else branch.
-                            var objectItemFromId = ObjectItems.GetObjectItemFromId(spriteId);
-                            if (objectItemFromId?.objectRelationalId != null && !objectItemFromId.objectRelationalId.Equals(string.Empty))
+                            // instead of being hidden. The new sprite can have a flag and a
+                            // relational id of its own, so the saved swaps are followed one after
+                            // another. A null lookup result or an empty id ends the series.
+                            var relationalId = ObjectItems.GetObjectItemFromId(spriteId)?.objectRelationalId;
+                            var passedIds = new HashSet<string> { spriteId };
+                            while (!string.IsNullOrEmpty(relationalId))
                             {
                                 // This call always returns false, so the flag check below always
                                 // follows the tint.
                                 if (!CheckAndSetupExceptedObject(spriteId, baseParent.name, interactObject.gameObject))
                                 {
                                     // The key uses the stripped id from before the swap, so the
-                                    // swap is triggered by the flag saved for the original sprite.
+                                    // swap is triggered by the flag saved for the sprite that is
+                                    // being replaced.
                                     if (saveData.gameBoolDatas.TryGetValueEx(baseParent.name + " " + eventArea.name + " " + interactObject.name + " " + spriteId))
                                     {
-                                        if (interactObject.GetComponent<SpriteRenderer>() != null)
+                                        // Flagged sprites can lead back to each other. An id that
+                                        // was already passed in this refresh is not shown again,
+                                        // so such a loop ends here.
+                                        if (passedIds.Add(relationalId))
                                         {
-                                            if (hadSuffixLetter)
-                                            {
-                                                // The suffix is restored: with a relational id of
-                                                // "object012" and a dropped "a", the atlas is asked
-                                                // for "object012a".
-                                                var spriteFromAtlas = spriteAtlasObject.GetSprite(objectItemFromId.objectRelationalId + "a");
-                                                interactObject.GetComponent<SpriteRenderer>().sprite = spriteFromAtlas;
-                                                // Setting the name to the requested id means a later
-                                                // refresh derives its id from the relational id, not
-                                                // from the name the atlas gave the returned sprite.
-                                                interactObject.GetComponent<SpriteRenderer>().sprite.name = objectItemFromId.objectRelationalId + "a";
-                                            }
-                                            else
-                                            {
-                                                var spriteFromAtlas = spriteAtlasObject.GetSprite(objectItemFromId.objectRelationalId);
-                                                interactObject.GetComponent<SpriteRenderer>().sprite = spriteFromAtlas;
-                                                interactObject.GetComponent<SpriteRenderer>().sprite.name = objectItemFromId.objectRelationalId;
-                                            }
+                                            // The suffix is restored: with a relational id of
+                                            // "object012" and a dropped "a", the atlas is asked
+                                            // for "object012a".
+                                            ShowRelationalSprite(interactObject, hadSuffixLetter ? relationalId + "a" : relationalId);
+
+                                            // The exception check and the flag check run again
+                                            // under the relational id, so a per-room case keyed on
+                                            // the new id can set its colour after the swap.
+                                            spriteId = relationalId;
+                                            relationalId = ObjectItems.GetObjectItemFromId(spriteId)?.objectRelationalId;
+                                            continue;
                                         }
-                                        else if (interactObject.GetComponent<Image>() != null)
-                                        {
-                                            // Same swap for UI Image objects, with the same suffix
-                                            // handling.
-                                            if (hadSuffixLetter)
-                                            {   
-                                                interactObject.GetComponent<Image>().sprite =
-                                                    spriteAtlasObject.GetSprite(objectItemFromId.objectRelationalId + "a");
-                                                interactObject.GetComponent<Image>().sprite.name = objectItemFromId.objectRelationalId + "a";
-                                            }
-                                            else
-                                            {
-                                                interactObject.GetComponent<Image>().sprite =
-                                                    spriteAtlasObject.GetSprite(objectItemFromId.objectRelationalId);
-                                                interactObject.GetComponent<Image>().sprite.name = objectItemFromId.objectRelationalId;
-                                            }
-                                        }
-
-                                        // The exception check runs again under the relational id,
-                                        // so a per-room case keyed on the new id can set its
-                                        // colour right after the swap. The earlier call used the
-                                        // old id.
-                                        spriteId = objectItemFromId.objectRelationalId;
-                                        CheckAndSetupExceptedObject(spriteId, baseParent.name, interactObject.gameObject);
                                     }
                                 }
+
+                                // No saved swap is left, so the object keeps its current sprite.
+                                break;
                             }
-                            else
+
+                            if (string.IsNullOrEmpty(relationalId))
                             {
-
-                                // Objects with no relational id are hidden when their flag is set.
+                                // Objects with no relational id, and objects whose saved swaps end
+                                // at such an id, are hidden when the flag for that id is set.
                                 // The event area's child named TouchPoint is hidden with them, if
                                 // it exists.
                                 if (!CheckAndSetupExceptedObject(spriteId, baseParent.name, interactObject.gameObject))
